The locked-meter dialog reacts to meter status updates by closing itself or by showing a "wrong lock code" message and clearing the code box. Those updates come from a static event that is probably raised on the thread that talks to the meter, not on the UI thread. That means the handler changes the dialog's result, label and text box from the wrong thread, which Windows Forms does not allow. The dialog should handle every status update safely on its own UI thread. An update that arrives before the dialog is on screen must not leave it open when the meter is already unlocked.

Today the constructor subscribes OnMeterStatus to K700Utilities.MeterStatusForDialogsEvent. The handler runs on whatever thread raises the event. It calls K700Utilities.CheckMeterLocked and then does one of two things. It sets this.DialogResult to OK, or, when unlockSent is set, it writes Resources.Error_InvalidLockCode into labelError and empties textBoxLockCode. All three are control operations. A meter status normally answers a command sent over a connection, so the event is probably raised on a communication or callback thread. If so, every one of these writes is a cross-thread call. When a debugger is attached, that throws InvalidOperationException. Without a debugger it can corrupt the form or hang.

The fix belongs in OnMeterStatus itself. That way the subscription and the matching unsubscription in Dispose stay exactly as they are. Both still build a delegate for the same method and target, so the removal keeps working. I split the handler into two parts. OnMeterStatus only decides where the work runs. A new private ApplyMeterStatus holds the existing logic unchanged: the CheckMeterLocked test, the OK result, and the one-shot refusal message guarded by unlockSent.

There is a trap with InvokeRequired. It returns false when the control has no window handle yet, even on a foreign thread. Relying on it alone would run the body on the meter thread in exactly the case where the form has been constructed but not yet shown. So OnMeterStatus first returns when the form is disposed or has no handle. Only then does it check InvokeRequired. Dropping that early update loses nothing about a refused code. unlockSent can only become true through the Unlock button, and that needs a visible dialog. It could lose the information that the meter is already unlocked, though. To cover that, I override OnShown to check CheckMeterLocked once and set DialogResult to OK when the meter is no longer locked. Setting DialogResult while the modal loop runs closes the dialog, just as the handler already does.

I use BeginInvoke rather than Invoke. With Invoke, the meter thread would block until the UI thread ran the handler. If the UI thread is itself waiting on the meter, that is a deadlock. K700Utilities.UnlockMeter is called from the button click and may well wait for the reply. BeginInvoke queues the work and returns. There is still a window between the IsHandleCreated check and the call in which the form can close and lose its handle. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and do nothing, because a closing dialog has nothing left to show. ApplyMeterStatus checks IsDisposed again, since a queued call could in principle run after disposal began.

Consider an example. The user types 1234 and presses Unlock, so unlockSent becomes true. The meter thread then reports a status while the meter is still locked. Today the handler writes the error label and clears the text box directly from the meter thread. Under the new code, OnMeterStatus sees InvokeRequired and posts ApplyMeterStatus. The UI thread then shows the same Error_InvalidLockCode text, clears the box and resets unlockSent. A second locked status stays silent, as before. The other example is a status that arrives on the meter thread before ShowDialog, with the meter already unlocked. Today it sets DialogResult on a handle-less form from a foreign thread. With the new code it is ignored, and OnShown closes the dialog with OK as soon as it appears.

Some things do not change: the local validation in the Unlock click, the Cancel path, the message texts, and the rule that meterStatus is not read. The surrounding program creates the dialog with new Locked() and disposes it afterwards. It keeps working unchanged, because no public member or constructor signature moves. The file header describes how the answer arrives, so I update it to say that the event may come from the meter's thread and is handed to the UI thread.

unlockSent is now only read and written on the UI thread. The button click writes it there, and ApplyMeterStatus runs there. So it needs no extra synchronisation.

A test should raise MeterStatusForDialogsEvent from a worker thread while the dialog is shown. It should check that the label and text box change without a cross-thread exception and that an unlocked state ends the dialog with OK. A second test should raise the event before the dialog is shown, with the meter reported unlocked. It should check that nothing throws and that ShowDialog returns OK straight away.

@@ -1,8 +1,9 @@
 /*
  * Asks for a lock code, checks it locally, then sends it with K700Utilities.UnlockMeter and waits.
  * The answer comes back through the static MeterStatusForDialogsEvent, which the constructor
- * subscribes to and Dispose unsubscribes from. OnMeterStatus then reads the lock state from
- * K700Utilities, and unlockSent links that state to the last send. Unlock ends with
+ * subscribes to and Dispose unsubscribes from. The event may be raised on the meter's own
+ * thread, so OnMeterStatus hands it to the UI thread before reading the lock state from
+ * K700Utilities; unlockSent links that state to the last send. Unlock ends with
  * DialogResult.OK and Cancel ends with DialogResult.Cancel.
  */
 using System;
@@ -51,6 +52,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Status updates that arrive before the window has a handle are dropped by OnMeterStatus,
+        /// so the lock state is checked once the dialog is on screen in case it changed meanwhile.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!K700Utilities.CheckMeterLocked())
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -158,6 +170,33 @@
 
         private void OnMeterStatus(MeterStatus meterStatus)
         {
+            // The event can be raised on the thread that talks to the meter. InvokeRequired is
+            // false while the window has no handle, so that case is dropped rather than run here;
+            // OnShown covers a status that changed before the dialog appeared.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke, not Invoke, so the meter thread never waits on a UI thread that
+                // may itself be waiting on the meter.
+                try
+                {
+                    this.BeginInvoke(new MeterStatusEventHandler(ApplyMeterStatus), new object[] { meterStatus });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; the dialog is
+                    // closing and has nothing left to show.
+                }
+                return;
+            }
+            ApplyMeterStatus(meterStatus);
+        }
+
+        private void ApplyMeterStatus(MeterStatus meterStatus)
+        {
+            if (this.IsDisposed)
+                return;
             // The meterStatus argument is not read; lock state is taken from K700Utilities
             // instead.
             if (!K700Utilities.CheckMeterLocked())
